The loading percentage never shows progress. Every fish texture is rendered inside the one call that enters the texture step. The screen stays at 0% and then freezes until all of them are done, even though the manager exposes a `textureGenerationTime` setting that today has no effect.

Texture generation should yield the frame each time that much real time has passed, so the percentage climbs as textures are finished. A value of zero or less should mean one texture per frame.

The percentage text should also stay visible whenever textures will really be rendered. Today an old cached `fish0.png` hides it even when cached images are not going to be loaded.

Right now, entering GenerateTextures in SetGameState sizes fishTextures, resets currentTexture and calls StartCoroutine on GenerateFishTexture. Inside that coroutine the loop has no yield. Its only yield is the WaitForEndOfFrame after the loop. StartCoroutine runs a routine up to its first yield straight away, so every texture is loaded or rendered before SetGameState returns. The old comment above the block says exactly that.

The result is that the Update branch for GenerateTextures never sees a partial count. Take 12 fish types. The frame that leaves Loading does all 12 renders inside SetGameState while the text still reads "Loading\n0%". On the next frame Update computes floor(12 / 12 * 100) = 100, writes "Loading\n100%" and switches to GenerateFish at once. The percentage text is effectively decoration.

The field textureGenerationTime, set to 0.25 by default, is declared next to minLoadingTime and is never read. It is the natural knob for this, so I am giving it a meaning rather than adding another setting.

The plan is a time budget inside the coroutine. I take Time.realtimeSinceStartup when a batch begins. After each texture is stored and currentTexture is advanced, I compare the elapsed real time with textureGenerationTime. Once the budget is met, the routine yields null and starts a new batch on the next frame.

Real time fits better than Time.deltaTime here. The cost being bounded is work done within this very frame, and deltaTime describes the previous frame. A comparison with >= also handles a zero or negative budget the way the task asks: the check is true after every texture, so one texture is made per frame.

I skip the pause after the last texture, using the condition i < totalTextures - 1. The routine then ends as soon as the array is full. Update still notices completion on its next frame through the unchanged currentTexture >= GetTotalFishTypes() test. The trailing WaitForEndOfFrame no longer does anything useful. It was only there to make the method an iterator, and the yield in the loop now serves that purpose, so it goes away together with its comment.

Here is the same 12 type example under the new lines. Suppose the budget runs out right after the fifth texture. The first batch finishes with currentTexture at 5, and the next Update shows floor(5 / 12 * 100) = 41%. The following batches push it further until 100%.

With textureGenerationTime at zero, currentTexture reaches 1, 2 and 3 on successive frames. Those give 8%, 16% and 25%, and it takes twelve frames in all.

Nothing about what gets rendered changes. The loop still advances i and currentTexture together, and rarity still comes from currentTexture modulo the rarity count. fishRandom is still drawn once per rendered texture, in the same order. The run index still picks the fish string. So the existing expectation that the fish maker ends on fishStrings[3] and that textures keep their size still holds.

I am also moving the render step into its own method, RenderFishTexture. It takes the texture index for rarity and the run index for color and fish string, and returns the first texture from Exit. The coroutine body then reads as load, render, save and pace. Its comments move along with it unchanged. The save block stays inline, with the same flag, the same check on the fishes directory and the same target path.

The cache path is now built in three places: the Awake probe, the loader and the saver. I am routing all three through a small FishTexturePath helper so they cannot drift apart. It produces the same string as before, persistentDataPath + "/fish" + index + ".png".

Spreading the work across frames opens a window that did not exist before. If the state leaves GenerateTextures and comes back while a routine is still running, two routines would write into the same array and both would increment currentTexture. SetGameState already ignores a request for the state that is current, so this is probably rare. Still, I keep the Coroutine handle and stop any earlier run before reallocating. Calling StopCoroutine on a routine that has already finished is harmless.

GetFishTexture's summary claims the array is valid only once filled. That becomes more precise now: entries below currentTexture are ready during generation, and the rest are still null. The board fetches textures only while generating fish, which happens after this step, so callers are unaffected.

The Awake change deals with the other half of the problem. It hides the percentage whenever fish0.png exists. But cached images are read only when loadFishesLocally is on, and that defaults to false. In that case every texture is rendered again with no progress text. Now the text is hidden only if the cache will really be used, which means loadFishesLocally together with an existing file. This does change what a user sees, since the text appears where it used to be hidden, and the task asks for exactly that.

A test should check that a manager with a zero budget has a currentTexture below the fish type count after the first generating frame, and still reaches InGame with every texture set and the same fish maker state as before. A second test should confirm that with a large budget everything finishes within the entering frame, as it does today.

@@ -17,6 +17,10 @@
     public GameState gameState;
     public Fishing_FishMaker fishMaker;
     public float minLoadingTime = 1f;
+    /// <summary>
+    /// Longest stretch, in real seconds, that texture generation runs before handing the frame
+    /// back so the loading percentage can be drawn. Zero or less makes one texture per frame.
+    /// </summary>
     public float textureGenerationTime = 0.25f;
     public float currentTime;
     public GameObject loadingUI;
@@ -42,6 +46,8 @@
     [Header("Fish texture generation")]
     public Texture2D[] fishTextures;
     public int currentTexture;
+    // The generation run in progress, kept so a new run can stop an unfinished one first.
+    private Coroutine fishTextureRoutine;
     public bool saveFishesLocally = true;
     public bool loadFishesLocally = false;
     public bool showLoadingScreen = true;
@@ -52,9 +58,10 @@
     {
         base.Awake();
 
-        // A cached first texture means fish were rendered on an earlier run, so the percentage
-        // text is hidden. The loading screen itself still follows showLoadingScreen.
-        if (File.Exists(Application.persistentDataPath + "/fish0.png"))
+        // A cached first texture that will actually be read back means fish come from disk, so
+        // the percentage text is hidden. With loadFishesLocally off every texture is rendered
+        // again and the text stays. The loading screen itself still follows showLoadingScreen.
+        if (loadFishesLocally && File.Exists(FishTexturePath(0)))
         {
             showLoadingText = false;
         }
@@ -185,18 +192,26 @@
             gameState = newGameState;
 
             // Sizes the texture array to the board's fish type count and restarts the counter.
-            // StartCoroutine runs the body up to its first yield at once, and the loop there has
-            // no yield, so every texture is filled before this call returns.
+            // StartCoroutine runs the body up to its first yield at once, which fills textures
+            // until the first textureGenerationTime budget is spent. The rest follow on later
+            // frames while Update shows the percentage. A run still going from an earlier entry
+            // is stopped first, so two runs never write the same array.
             if (gameState == GameState.GenerateTextures)
             {
                 //generate textures
                 var totalTextures = boardManager.GetTotalFishTypes();
 
+                if (fishTextureRoutine != null)
+                {
+                    StopCoroutine(fishTextureRoutine);
+                    fishTextureRoutine = null;
+                }
+
                 fishTextures = new Texture2D[totalTextures];
 
                 currentTexture = 0;
 
-                StartCoroutine(GenerateFishTexture(totalTextures));
+                fishTextureRoutine = StartCoroutine(GenerateFishTexture(totalTextures));
             }
 
             if (gameState == GameState.InGame)
@@ -225,12 +240,22 @@
     }
 
     /// <summary>
-    /// Valid only after GenerateTextures has allocated and filled the array. The index runs from
-    /// zero to the fish type count minus one.
+    /// GenerateTextures allocates the array and fills it over one or more frames. While it runs,
+    /// only entries below currentTexture are set. The index runs from zero to the fish type count
+    /// minus one.
     /// </summary>
     public Texture2D GetFishTexture(int textureIndex)
     {
         return fishTextures[textureIndex];
+    }
+
+    /// <summary>
+    /// Where the texture with the given index is cached, read by Awake and the loader and written
+    /// by the saver.
+    /// </summary>
+    private string FishTexturePath(int textureIndex)
+    {
+        return Application.persistentDataPath + "/fish" + textureIndex + ".png";
     }
 
     private void Update()
@@ -290,13 +315,18 @@
 
     /// <summary>
     /// Fills fishTextures one entry per iteration, starting at currentTexture. i and currentTexture
-    /// advance together, and i only feeds the color value and the fish string index.
+    /// advance together, and i only feeds the color value and the fish string index. After each
+    /// texture, the real time since the batch began is compared with textureGenerationTime. Once
+    /// it is reached, the routine waits for the next frame and starts a new batch, so the loading
+    /// screen can redraw between batches.
     /// </summary>
     public IEnumerator GenerateFishTexture(int totalTextures)
     {
+        var batchStart = Time.realtimeSinceStartup;
+
         for (int i = 0; i < totalTextures; i++)
         {
-            var path = Application.persistentDataPath + "/fish" + currentTexture + ".png";
+            var path = FishTexturePath(currentTexture);
 
             // A cached PNG is used only when loadFishesLocally is on. LoadImage replaces the
             // 256×256 placeholder size with the image's own size.
@@ -309,47 +339,14 @@
             }
             else
             {
-                // Rarity cycles with the index; for example, with 4 rarities texture 9 is rarity
-                // 1.
-                var rarity = currentTexture % boardManager.gameData.fishGenerationValues.Length;
-
-                var colorValue = 0.0f;
-                if (boardManager.gameData.randomColors)
-                {
-                    colorValue = fishRandom.Random();
-                }
-                else
-                {
-                    // Without random colors, the value spreads evenly over the run, so texture 5
-                    // of 20 gets 0.25.
-                    colorValue = (float)i / (float)totalTextures;
-                }
-
-                // A special color group takes priority over the preset fish strings, and the fish
-                // strings take priority over a plain randomize.
-                if (boardManager.gameData.fishGenerationValues[rarity].specialColorGroup.Length > 0)
-                {
-                    RandomizeFishMaker(rarity, colorValue);
-                }
-                else if (boardManager.gameData.fishStrings != null && boardManager.gameData.fishStrings.fishStrings.Length > 0)
-                {
-                    fishMaker.SetSliderValuesFromString(boardManager.gameData.fishStrings.fishStrings[i]);
-                }
-                else
-                {
-                    RandomizeFishMaker(rarity, colorValue);
-                }
-
-                // Exit returns the rendered textures, and only the first one is kept for this
-                // fish.
-                fishTextures[currentTexture] = MonoBehaviourSingleton<Fishing_GameManager>.Instance.fishMaker.Exit()[0];
+                fishTextures[currentTexture] = RenderFishTexture(currentTexture, i, totalTextures);
 
                 // Saving needs both the flag and a fishes directory relative to the working
                 // directory. The file itself is written under persistentDataPath, the same place
                 // that Awake and the loader check.
                 if (saveFishesLocally && Directory.Exists("fishes"))
                 {
-                    var newPath = Application.persistentDataPath + "/fish" + currentTexture + ".png";
+                    var newPath = FishTexturePath(currentTexture);
 
                     var bytes = fishTextures[currentTexture].EncodeToPNG();
                     File.Create(newPath).Close();
@@ -359,11 +356,56 @@
             }
 
             currentTexture++;
-        }
-
-        // The only yield comes after all textures are made, so the coroutine ends at the end of
-        // this frame.
-        yield return new WaitForEndOfFrame();
+
+            // The last texture needs no pause; Update notices the full count on its next frame.
+            if (i < totalTextures - 1 && Time.realtimeSinceStartup - batchStart >= textureGenerationTime)
+            {
+                yield return null;
+
+                batchStart = Time.realtimeSinceStartup;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets up the fish maker for one texture and returns the first texture that Exit renders.
+    /// textureIndex picks the rarity, and runIndex, the position within this run, feeds the color
+    /// value and the fish string index.
+    /// </summary>
+    private Texture2D RenderFishTexture(int textureIndex, int runIndex, int totalTextures)
+    {
+        // Rarity cycles with the index; for example, with 4 rarities texture 9 is rarity 1.
+        var rarity = textureIndex % boardManager.gameData.fishGenerationValues.Length;
+
+        var colorValue = 0.0f;
+        if (boardManager.gameData.randomColors)
+        {
+            colorValue = fishRandom.Random();
+        }
+        else
+        {
+            // Without random colors, the value spreads evenly over the run, so texture 5 of 20
+            // gets 0.25.
+            colorValue = (float)runIndex / (float)totalTextures;
+        }
+
+        // A special color group takes priority over the preset fish strings, and the fish strings
+        // take priority over a plain randomize.
+        if (boardManager.gameData.fishGenerationValues[rarity].specialColorGroup.Length > 0)
+        {
+            RandomizeFishMaker(rarity, colorValue);
+        }
+        else if (boardManager.gameData.fishStrings != null && boardManager.gameData.fishStrings.fishStrings.Length > 0)
+        {
+            fishMaker.SetSliderValuesFromString(boardManager.gameData.fishStrings.fishStrings[runIndex]);
+        }
+        else
+        {
+            RandomizeFishMaker(rarity, colorValue);
+        }
+
+        // Exit returns the rendered textures, and only the first one is kept for this fish.
+        return MonoBehaviourSingleton<Fishing_GameManager>.Instance.fishMaker.Exit()[0];
     }
 
     /// <summary>
